Every time the properties panel is built for a valid data-bound shape, the factory asks the service locator for the registered extension again, though the answer is almost always the same object. Panels are requested as users move between shapes, so this repeated resolution sits on an interactive path. A factory should resolve the extension only once for as long as the same service locator is current. Panels must still list the extras installed at that moment, each in its own list. An extension re-registered under the same locator need not reach a factory that has already resolved one.

When a shape reports IsValidDataBoundObject, the present code creates a ShapePropertiesControlDataBoundUI and fills its AvailableDataBoundObjectEditorsList. To do that it goes to BWServiceLocator.Current, calls GetInstance for CustomExtensionBase, projects InstalledExtras to their Ids and copies them into a list. All of this happens per panel, with nothing carried over from one request to the next. The panel is probably rebuilt on each selection change in the label editor, so this is about as hot as a factory like this gets.

Two parts of that statement cost something: the container resolution and the walk over the extras. The resolution is the part that repeats without need. The extension is an application-level object and is probably registered as a single instance, so asking for it again should give back the same reference. The walk is different, because the set of extras could change while the program runs, and its cost is a short projection over what is probably a handful of items.

So I remember the extension and not the Ids. Keeping the finished list would save slightly more, but an extra installed later would then never show up, and several panels would share one list that any of them might alter. With only the extension remembered, InstalledExtras is still read for each panel and ToList still gives each panel its own list.

The remembered extension has to be tied to something, because BWServiceLocator.Current is a property that can be replaced at startup, shutdown or in a test. I store the locator that produced the extension next to it and compare by reference. If the current locator is a different object, the factory resolves again. This costs one property read and one reference comparison per panel. If Current happened to return a new wrapper on every read, the comparison would never match and the code would simply resolve each time, as it does today.

I considered Lazy for this, but its usual form with a factory delegate keeps an exception and rethrows it forever. Today a failed lookup affects only that one request, and the next one tries afresh. With plain fields that are assigned only after GetInstance has returned, a throw leaves them as they were and the next request retries. A null result also counts as unresolved, so it still fails at the InstalledExtras access and is asked for again next time. The panel is still constructed before the lookup, so the order of those two steps is the same.

Take an extension whose extras have the Ids A and B, and a user who selects three valid data-bound shapes in turn. Under the present lines that is three GetInstance calls and three lists holding A and B. Under the new lines the first selection resolves the extension, the other two reuse it, and there are still three separate lists holding A and B. If an extra C is added to that same extension before the third selection, the third list holds A, B and C either way. If the locator is replaced before the third selection, the new code makes a second GetInstance call against the new one.

One difference can be noticed. If somebody registers another CustomExtensionBase under the same locator after a factory has resolved one, that factory keeps the earlier object. The same applies if the registration hands out a new instance on every call, so the registration's lifetime still has to be checked. I accept this because replacing the extension in a running program, without replacing the locator, seems unlikely.

I keep the state in instance fields and not static ones. A new factory then starts clean and sees whatever is registered at that time, which also keeps tests independent of each other. The saving depends on the factory living across requests, which is probably so but worth confirming where it is created. I add no lock, since these panels are user-interface controls and are probably built on the interface thread. The locator is assigned after the extension, so the pair is complete once both assignments are done.

A test should use a counting locator and pin down several things. Two requests for valid data-bound shapes on one factory cause one GetInstance call, and the two panels hold distinct lists with equal content. Adding an extra between requests shows up in the second panel. Swapping the current locator causes a fresh resolution, and a lookup that throws once succeeds on the next request. The comment above the list also needs rewording, because it describes a lookup at every run.

@@ -2,6 +2,9 @@
  * Chooses the shape-properties panel for data-bound and linked shapes. The choice depends on where
  * the panel is placed. Only the top-left placement ever returns a panel; bottom-left always
  * returns null, and any other placement throws.
+ *
+ * Panels are requested over and over while the user works, so each factory remembers the extension
+ * it resolved for the current service locator.
  */
 using TORVOVO.Core;
 using TORVOVO.Licensing;
@@ -19,6 +22,13 @@
 {
     public class ShapePropertiesControlFactoryDataBoundObjects : IPositionalShapePropertiesControlFactory, IShapePropertiesControlFactory
     {
+        // The extension resolved last, or null as long as no lookup has succeeded.
+        private CustomExtensionBase _extension;
+
+        // The service locator that _extension came from. It is only ever compared by reference, to
+        // notice that another locator has become current.
+        private object _extensionLocator;
+
         /// <summary>
         /// Top-left and bottom-left go to their own helpers; every other PlacementPoint value ends
         /// in the exception below.
@@ -52,10 +62,11 @@
             if (shape.IsValidDataBoundObject)
             {
                 var ctl = new ShapePropertiesControlDataBoundUI();
-                // Lists the Ids of InstalledExtras on the CustomExtensionBase registered with the
-                // service locator, so that lookup must succeed when this runs.
+                // Lists the Ids of InstalledExtras on the registered CustomExtensionBase. Only the
+                // extension is remembered between calls: the extras are read again for every panel,
+                // and every panel gets a list of its own.
                 ctl.AvailableDataBoundObjectEditorsList =
-                    BWServiceLocator.Current.GetInstance<CustomExtensionBase>().InstalledExtras.Select(x => x.Id).ToList();
+                    GetRegisteredExtension().InstalledExtras.Select(x => x.Id).ToList();
                 return ctl;
             }
 
@@ -68,6 +79,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the CustomExtensionBase registered with the current service locator. The locator
+        /// is asked only when nothing has been resolved yet or when another locator has become
+        /// current since the last lookup.
+        /// </summary>
+        private CustomExtensionBase GetRegisteredExtension()
+        {
+            var locator = BWServiceLocator.Current;
+
+            if (_extension == null || !ReferenceEquals(_extensionLocator, locator))
+            {
+                // The fields change only after the lookup has returned, so a lookup that throws is
+                // tried again on the next call.
+                _extension = locator.GetInstance<CustomExtensionBase>();
+                _extensionLocator = locator;
+            }
+
+            return _extension;
+        }
+
         private ShapePropertiesControlBase GetShapePropertiesControlBottom(ShapeBase shape)
         {
             return null;
